The campaign screen lets the user choose a company but has no way to choose a campaign status, and each campaign in the list carries its status only as a bare true/false that every consumer has to put into words. We want the screen's model to offer a status choice (all, active or inactive), with all as the starting point, and each listed campaign to also give its status as readable text, worded the same as the choices. Company selection and the existing true/false value must stay as they are. Passing the chosen status to the campaign query is separate work.

Today CamapanaViewModel gives the campaign screen one thing to filter on, EmpresaId, with its label. Nothing in it can hold a status, although ListasCampana does have one: Estado, a plain bool. So the data distinguishes two kinds of campaign and the screen's model gives the user no means of asking for one kind.

The second half of the gap is the row itself. A campaign with Estado true reaches whatever draws the list as true, and one with Estado false as false. Neither is fit to show to a user, so the wording has to be invented outside the model. If I only add a status choice, its words and the words in the list can drift apart. That is why I treat the two as one feature with a single source for the texts.

For the choice I want three outcomes: all campaigns, active ones, inactive ones. A bool? expresses exactly that, with null meaning all. A plain bool would not do, because its default is false and an untouched screen would silently ask for inactive campaigns only. An enum would work, but it would need translating to and from the bool that the rows already use, for no gain. The new property on CamapanaViewModel is therefore a bool? called Estado, labelled in the same style as the company selector.

The options need some care in their values. The entry for all gets an explicit empty Value rather than none, because a SelectListItem without a Value renders an option with no value attribute, and the browser then posts its text, "Todos", which cannot bind to a bool?. With the empty value, the MVC binder turns the posted string into null. The other two use bool.TrueString and bool.FalseString, so they match what a bool prints and a chosen status can be selected again when the form is redrawn.

I fill ListaEstados in the constructor, beside the place where ListaEmpresas gets its empty list. The controller creates the model with the parameterless constructor and then assigns ListaEmpresas from a transaction result; the companies depend on data, the statuses do not. Filling them at construction means that caller needs no change to have the options ready. Each model gets a fresh list, which matters because SelectListItem is mutable and a shared static list could carry one request's selection into another.

The texts live in a small static class, OpcionesEstadoCampana, with constants for the three words, one method that turns a bool into its text and one that builds the options. The options for true and false take their text from that same method, so the list and the selector cannot disagree. I considered writing the words directly into the constructor and again into the row, which is shorter, but that recreates the duplication I want to remove.

On ListasCampana I add EstadoTexto, computed from Estado and without a setter. Estado keeps its type and name, so anything reading the bool continues to work. Computing it means it cannot contradict the bool, and there is nothing extra for the query to fill. Taking concrete rows: one with Estado true offers only true today, and will offer true plus "Activa"; one with Estado false will offer false plus "Inactiva". If the rows are serialised to JSON, which is probable for a grid, the new field appears there as an addition.

I read true as active. The present comment says only "estado", so this is an inference, though the usual one for such a flag; it has to be confirmed against how the status is toggled. I spell the meaning out in the comment so that the next reader does not have to guess. Two more things need checking: that the generic listing call, which materialises ListasCampana, ignores a property it cannot set, and that the grid sorts on Estado rather than on the computed text, which a database query could not translate.

The choice does not narrow anything by itself. The listing call takes a company, a client and the request, and no status, so it has to receive the value before the user sees an effect. I do not want to imitate that by filtering rows in the model: if the request pages the results, which is likely, dropping rows afterwards would give short pages and wrong totals.

A test should pin that a new CamapanaViewModel has a null Estado and three options in the order "Todos", "Activa", "Inactiva", with values empty, "True" and "False". It should also pin that EstadoTexto follows Estado in both directions and equals the text of the matching option, and that altering an option in one model leaves a second model's options untouched.

@@ -14,6 +14,7 @@
     {
         public CamapanaViewModel()
         {
+            ListaEstados = OpcionesEstadoCampana.ListarOpciones();
             ListaEmpresas = new List<SelectListItem>();
         }
 
@@ -22,6 +23,17 @@
         /// </summary>
         [Display(Name = "Seleccione una Empresa:")]
         public long EmpresaId { get; set; }
+
+        /// <summary>
+        /// estado elegido para filtrar las campañas; null equivale a todas
+        /// </summary>
+        [Display(Name = "Seleccione un Estado:")]
+        public bool? Estado { get; set; }
+
+        /// <summary>
+        /// listaEstados
+        /// </summary>
+        public IEnumerable<SelectListItem> ListaEstados { get; set; }
 
         /// <summary>
         /// listaEmpresas
@@ -62,6 +74,48 @@
     }
 
     /// <summary>
+    /// textos y opciones del estado de una campaña
+    /// </summary>
+    public static class OpcionesEstadoCampana
+    {
+        /// <summary>
+        /// texto de la opción que no filtra por estado
+        /// </summary>
+        public const string Todos = "Todos";
+
+        /// <summary>
+        /// texto de una campaña activa
+        /// </summary>
+        public const string Activa = "Activa";
+
+        /// <summary>
+        /// texto de una campaña inactiva
+        /// </summary>
+        public const string Inactiva = "Inactiva";
+
+        /// <summary>
+        /// texto que corresponde a un estado
+        /// </summary>
+        public static string ObtenerTexto(bool estado)
+        {
+            return estado ? Activa : Inactiva;
+        }
+
+        /// <summary>
+        /// opciones para elegir el estado; el valor vacío equivale a todas
+        /// </summary>
+        public static IEnumerable<SelectListItem> ListarOpciones()
+        {
+            return new List<SelectListItem>
+            {
+                new SelectListItem { Value = string.Empty, Text = Todos },
+                new SelectListItem { Value = bool.TrueString, Text = ObtenerTexto(true) },
+                new SelectListItem { Value = bool.FalseString, Text = ObtenerTexto(false) }
+            };
+        }
+    }
+
+    /// <summary>
     /// ListasCampana
     /// </summary>
     public class ListasCampana
@@ -82,9 +136,17 @@
         public string Cliente { get; set; }
 
         /// <summary>
-        /// estado
+        /// estado: true si la campaña está activa
         /// </summary>
         public bool Estado { get; set; }
+
+        /// <summary>
+        /// estado en texto, igual al de las opciones del filtro
+        /// </summary>
+        public string EstadoTexto
+        {
+            get { return OpcionesEstadoCampana.ObtenerTexto(Estado); }
+        }
 
         /// <summary>
         /// Nombre
